When a hint is active, the percentages on the current answers are varied so that they look less mechanical, but the result can mislead the player. Answers that are hidden receive a share too, so the visible percentages add up to less than 100. The answer that the server rates highest can also end up below another one. Visible percentages should always total 100, hidden answers should stay at 0, and no answer should exceed the server's favourite. If no answer is visible, all percentages stay at 0. Hints that already meet these rules with nothing hidden should keep their current numbers.

HintProbabilityRandomization picks the item with the highest Probability, adds a random amount to each of the other items, and gives the picked item 100 minus their sum. The arithmetic always totals 100 over the whole Items array. The trouble is that the player does not see the whole array, and that nothing compares the picked item with the others afterwards.

The first fault concerns hidden items. An item whose rounded probability is 0 is built with the state Hidden, and that state is not revisited. The loop nevertheless runs over every item except the top one, so a hidden item receives points that the player never sees. Those points come out of the top item, which means that the visible numbers add up to less than 100.

A hint with a single visible answer shows this best. Take probabilities of 100, 0, 0 and 0 in round 0, where the bound passed to rand.Next is 7, and suppose the draws are 3, 5 and 1. Today the hidden items become 3, 5 and 1, and the only visible answer drops to 91. With the new code only visible items take part, so no draw happens and the answer stays at 100.

The second fault concerns the order. The random amounts do not depend on how far ahead the top item is. Take 30, 25, 25 and 20 in round 1, where the bound is 6, with draws of 5, 4 and 3. The other items become 30, 29 and 23, which sum to 82, so the item that started highest is left with 18. The hint now points away from the answer that the server rated highest, which defeats its purpose.

I therefore want three properties after the method has run: visible items total 100, hidden items are still 0, and no other visible item is above the one that started highest. I allow a tie, because a strict lead is impossible for an input of 50 and 50 unless I invent a preference that the server did not send. In that case the new code leaves both values at 50, whereas today a draw of 6 turns them into 56 and 44.

The simplest alternative is to keep the loop and scale all values back to 100 afterwards. That would need another rounding step, which brings back the problem of a wrong total, and it would change numbers that are fine today. Redrawing until the order holds is another option, but its running time depends on luck, and an even split may almost never satisfy it. Limiting each raise at the moment it is applied avoids both problems.

The limit has two parts. A raise moves the raised item up and the top item down by the same amount, so these two may close at most half of the gap between them. The top item also falls relative to every other item, so the raise may not exceed its lead over the highest of them. The smaller of the two limits caps the draw. If the top item is not below any other item before a raise, it is not below any after it, and neither limit can be negative.

In the example of 30, 25, 25 and 20, the first raise is capped at 2, which gives 27 and leaves the top item at 28. The second is capped at 1, which gives 26 and leaves 27. The third is capped at 0, because the first raised item already stands at 27. The result is 27, 27, 26 and 20, which totals 100 and keeps the favourite level with the highest other answer.

That argument needs a valid starting point, and rounding can break it. Each item rounds half up on its own, so 29.5, 29.5, 20.5 and 20.5 become 30, 30, 21 and 21. The top item then gets 100 minus 72, which is 28, while another item holds 30. Before any raise I move single points from the highest other item to the top item until the order holds, which gives 29, 29, 21 and 21. Every step narrows the difference, so the loop ends.

Numbers that already satisfy the rules should not shift. I keep the seed, the bound and one draw per raised item in array order, so without hidden items the draws are the same as now. If the uncapped result leaves the top item at or above all the others, no cap takes effect along the way, since the top item only falls and the others only rise. For example, 70, 15, 10 and 5 in round 3 with draws of 2, 0 and 3 still ends as 65, 17, 10 and 8. When hidden items exist, fewer draws are made, so a visible item may receive a different one than today.

The method also needs an answer for the case where every item is hidden. Today such items still get random values and one of them gets the rest of 100, although all of them remain Hidden. Once the hidden items are filtered out there is nothing to pick a maximum from, so the method returns early and the probabilities stay at 0. This matters because the guard in the constructor only excludes a HelpId of 1, so a round without any hint probably reaches this method as well.

Some behaviour stays deliberately as it is. With a HelpId of 1 the method is not called, and the rounded values are kept. The game-over path passes null for the current items and is skipped by the same condition. A round id above 7 still makes the bound negative, and rand.Next rejects that as soon as there is another visible item to raise. Whether such a round can occur is a separate question that I do not want to settle silently here.

Callers keep the same fields and types. The code that builds the screen actions walks over dataModel.Items, and it will find 0 on hidden items where it could find a small positive number before. That agrees with their state, but it is worth checking that nothing there relies on a nonzero value for a hidden answer. Several comments also have to follow, because the one in the loop describes hidden items gaining probability, and the header speaks of reshuffling all current items.

Tests should check the three properties rather than exact numbers, because the seed uses the hash code of the Guid string, which is only dependable within one process. A loop over rounds 0 to 7 and a range of Guid values can cover close, tied, partly hidden and fully hidden inputs. Round 7 has a bound of 0, so every draw there is 0 and exact values can be asserted. The inputs 29.5, 29.5, 20.5 and 20.5 must then give 29, 29, 21 and 21.

@@ -3,8 +3,9 @@
  * blob for total win, round and hint. It wraps the answered and current items and the combinations
  * with ids up to 7, and builds the win data from the bonus game data. Each item parses its own
  * info blob into a selected flag, a characteristic and a rounded probability that also sets its
- * visible state. When current items exist and HelpId is not 1, the data model reshuffles their
- * probabilities with a generator seeded per round and game.
+ * visible state. When current items exist and HelpId is not 1, the data model varies the
+ * probabilities of the visible ones with a generator seeded per round and game. The visible
+ * probabilities then total 100, and no item passes the one that the server rated highest.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,10 @@
 
     public class WhoWantsToBeMillionaireDataModel
     {
+        private const int HintProbabilityTotal = 100;
+        // Exclusive upper bound of a random raise in round 0; it shrinks by one with every round.
+        private const int HintRaiseBound = 7;
+
         public readonly BonusGameWinDataDto WinData;
         public readonly int GameRoundId;
         public readonly int QuestionId;
@@ -81,7 +86,8 @@
             Items = GetItems(items);
 
             // Items is null when the caller passes no current items, as the game-over path does,
-            // and then no randomization runs.
+            // and then no randomization runs. With a HelpId of 1 the items keep their rounded
+            // probabilities.
             if (Items != null && HelpId != 1)
             {
                 HintProbabilityRandomization();
@@ -99,30 +105,64 @@
                          .ToArray();
         }
 
+        /// <summary>
+        /// Varies the probabilities of the visible items. Hidden items take no part and stay at 0.
+        /// </summary>
         private void HintProbabilityRandomization()
+        {
+            var visibleItems = Items.Where(item => !item.IsHidden).ToArray();
+            if (visibleItems.Length == 0)
+            {
+                return;
+            }
+
+            var mostProbableItem = visibleItems.MaxBy(i => i.Probability);
+            var otherItems = visibleItems.Where(item => item != mostProbableItem).ToArray();
+
+            SettleMostProbableItem(mostProbableItem, otherItems);
+            RaiseOtherItems(mostProbableItem, otherItems);
+        }
+
+        /// <summary>
+        /// Gives the most probable item what the others leave of the total. Rounding can put it
+        /// below another item, and then points move back to it: 30, 30, 21, 21 become 29, 29, 21, 21.
+        /// </summary>
+        private static void SettleMostProbableItem(WhoWantsToBeMillionaireItemModel mostProbableItem,
+                                                   WhoWantsToBeMillionaireItemModel[] otherItems)
+        {
+            mostProbableItem.Probability = HintProbabilityTotal - otherItems.Sum(i => i.Probability);
+
+            while (otherItems.Any(i => i.Probability > mostProbableItem.Probability))
+            {
+                otherItems.MaxBy(i => i.Probability).Probability--;
+                mostProbableItem.Probability++;
+            }
+        }
+
+        private void RaiseOtherItems(WhoWantsToBeMillionaireItemModel mostProbableItem,
+                                     WhoWantsToBeMillionaireItemModel[] otherItems)
         {
             // Seeding from the round id and the Guid hash gives the same sequence for the same
             // round and game within one process.
             var rand = new Random(GameRoundId + Guid.GetHashCode());
-            var mostProbableItem = Items.MaxBy(i => i.Probability);
-            var leftItems = Items.Except(new[] { mostProbableItem });
-            var probabilityExceed = 7 - this.GameRoundId;
-            var sum = 0;
-
-            foreach (var item in leftItems)
+            var probabilityExceed = HintRaiseBound - GameRoundId;
+
+            foreach (var item in otherItems)
             {
                 // 0 as inclusive parameter
                 var randomized = rand.Next(probabilityExceed);
-                // State was fixed at construction, so a hidden item keeps its Hidden state even if
-                // its probability rises here.
-                item.Probability += randomized;
-                sum += item.Probability;
-            }
-
-            // The most probable item takes what is left, so all values total 100. Example: 70, 15,
-            // 10, 5 at round 3 give a bound of 4; gains of 2, 0 and 3 make 17, 10 and 8, and the
-            // top item becomes 100 - 35 = 65.
-            mostProbableItem.Probability = 100 - sum;
+                // Each raise is paid by the most probable item, so the total does not change.
+                // Both move towards each other, so they may close at most half of their gap, and
+                // the raise may not use up more than the lead over the highest other item.
+                var halfGap = (mostProbableItem.Probability - item.Probability) / 2;
+                var lead = mostProbableItem.Probability - otherItems.Max(i => i.Probability);
+                var raise = Math.Min(randomized, Math.Min(halfGap, lead));
+
+                // Example: 70, 15, 10, 5 at round 3 give a bound of 4; raises of 2, 0 and 3 make
+                // 17, 10 and 8, and the top item becomes 70 - 5 = 65.
+                item.Probability += raise;
+                mostProbableItem.Probability -= raise;
+            }
         }
     }
 
@@ -132,6 +172,7 @@
         public readonly int Id;
         public readonly bool Selected;
         public readonly int Characteristic;
+        // Whole percent. An item built as Hidden has 0 here, and varying a hint leaves it at 0.
         public int Probability;
 
         public WhoWantsToBeMillionaireItemModel(ItemDto dto)
@@ -148,7 +189,8 @@
             Selected = info.selected;
             Characteristic = info.characteristic;
             // Rounds half up: 12.5 becomes 13, 12.4 becomes 12, and anything below 0.5 becomes 0
-            // and so Hidden.
+            // and so Hidden, which also keeps the item out of the hint randomization. Each item
+            // rounds on its own, so the rounded values need not total 100.
             Probability = (int)(info.probability + 0.5);
             State = Probability == 0
                 ? WhoWantsToBeMillionaireAnswerItemState.Hidden
